An on-schedule call objective that is recurring and has a parent gets no template of its own. With a to-date it looks like an ordinary on-schedule objective. Without one it matches nothing and ends up with the base selector's result, so none of the configured templates is applied.

Let whoever declares the selector optionally supply separate templates for these recurring children, with and without a to-date. Where none is supplied, a child should look like a non-recurring objective with the same kind of to-date, so open-ended children are always covered. All other items must keep their present templates.

The on-schedule part of the selector splits items in two steps: first by whether to_date__v is null, then by whether the objective is recurring with an empty parent_objective__v. That gives four outcomes, but there are really three kinds of objective: not recurring, recurring without a parent, and recurring with a parent. The third kind, the child of a recurring series, has no template property to itself, and the two halves of the code treat it differently.

With a to-date, the child lands in the final else and gets OnScheduleTemplate, which is a reasonable result. With a null to_date__v, the first inner condition fails because the parent is not empty, and the second fails because it demands a non-recurring objective. Nothing returns, and the item falls through to the base selector, as the comment above that branch admits. The base selector knows nothing of the templates set here, so an open-ended child probably shows up with no proper layout at all.

Two inputs show the difference. Take an on-schedule objective with recurring__v true, parent_objective__v "A1" and a null to_date__v. Today it gets whatever the base selector returns. Afterwards it gets OnScheduleRecurringChildToDateNullTemplate if that is set, and OnScheduleToDateNullTemplate if it is not. Give the same objective a to-date and today it gets OnScheduleTemplate; afterwards it gets OnScheduleRecurringChildTemplate if set, and still OnScheduleTemplate otherwise.

I want two properties rather than one, because the existing ones already come in pairs, a plain one and a ToDateNull one. A single child template would have to cope with a missing end date inside its own markup, which is exactly what the pairs avoid. I also considered sending children to the recurring templates that exist now. That would change how dated children look for every present declaration, and the condition on the parent shows that someone deliberately kept children apart from the recurring objective they belong to.

Both properties have to be optional. A declaration that predates them leaves them null, and returning that null directly would take the layout away from dated children that render correctly today. A null-coalescing fallback in each branch solves this. The fallback for the open-ended child is OnScheduleToDateNullTemplate, since that mirrors what the dated half already does: a child without special treatment looks like a non-recurring objective. This is the one result that changes without anybody setting a new property, and it is the point of the request. The two fallbacks are independent, so setting only one of the child templates leaves the other kind of child on its ordinary template.

The order of the checks matters. The test for a recurring objective with an empty parent stays first in both halves, so by the time the plain recurring__v test runs, the objective must have a parent. An empty string counts as no parent, as it does now, because string.IsNullOrEmpty still decides. Overdue and at-risk children are not affected, since the on-schedule split is only reached after those two statuses have been ruled out. The base selector also remains the answer for items that match none of the statuses.

The selector is created through its parameterless constructor by the XAML type information, so plain settable properties are the right shape and no constructor should appear. Two comments stop being true and need rewriting: the one saying that an open-ended child falls through, and the one saying that a recurring child with a to-date always uses OnScheduleTemplate. The header also speaks of six template properties and of a split that ignores children, so it needs to describe the third kind and the fallback.

Tests should pin down both children with the new properties unset and with them set, using a distinct DataTemplate instance for each property and comparing references. A parentless recurring objective and a non-recurring one, each with and without a to-date, should be checked while the child templates are set, to prove they never receive them. A child with an empty-string parent belongs there too, and should get the parentless recurring templates.

@@ -1,9 +1,11 @@
 /*
  * Picks the DataTemplate for a call objective item from its status, checked in order: overdue, at
  * risk, then on schedule. On-schedule items are split further by whether to_date__v is null and by
- * whether the objective is recurring with no parent_objective__v. Items that match no branch, and
- * objects that are not VMCallObjectiveItem, get the base selector's result. The six template
- * properties are meant to be set where the selector is declared.
+ * whether the objective is not recurring, recurring with no parent_objective__v, or a recurring
+ * child that has one. Items that match no branch, and objects that are not VMCallObjectiveItem, get
+ * the base selector's result. The template properties are meant to be set where the selector is
+ * declared. The two recurring child templates are optional: when one is left unset, a recurring
+ * child gets the template of a non-recurring objective with the same kind of to-date.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +21,14 @@
         public DataTemplate OnScheduleToDateNullTemplate { get; set; }
         public DataTemplate OnScheduleRecurringTemplate { get; set; }
         public DataTemplate OnScheduleRecurringToDateNullTemplate { get; set; }
+
+        // Optional. For a recurring objective that has a parent and a to-date. OnScheduleTemplate is
+        // used when this is not set.
+        public DataTemplate OnScheduleRecurringChildTemplate { get; set; }
+
+        // Optional. For a recurring objective that has a parent but no to-date.
+        // OnScheduleToDateNullTemplate is used when this is not set.
+        public DataTemplate OnScheduleRecurringChildToDateNullTemplate { get; set; }
 
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
@@ -37,15 +47,19 @@
                 else if (payload.IsOnSchedule)
                 {
                     // A null to_date__v selects one of the ToDateNull templates. A recurring
-                    // objective that has a parent matches neither inner branch here, so it falls
-                    // through to the base selector.
+                    // objective that has a parent gets the child template when one is set, and
+                    // otherwise the same template as a non-recurring objective.
                     if (payload.CallObjectiveModel.to_date__v == null)
                     {
                         if (payload.CallObjectiveModel.recurring__v && string.IsNullOrEmpty(payload.CallObjectiveModel.parent_objective__v))
                         {
                             return OnScheduleRecurringToDateNullTemplate;
                         }
-                        else if (!payload.CallObjectiveModel.recurring__v)
+                        else if (payload.CallObjectiveModel.recurring__v)
+                        {
+                            return OnScheduleRecurringChildToDateNullTemplate ?? OnScheduleToDateNullTemplate;
+                        }
+                        else
                         {
                             return OnScheduleToDateNullTemplate;
                         }
@@ -53,11 +67,15 @@
                     else
                     {
                         // With a to-date set, only a recurring objective without a parent gets the
-                        // recurring template. Every other case, including a recurring child, uses
-                        // OnScheduleTemplate.
+                        // recurring template. A recurring child gets its own template when one is
+                        // set. Every other case uses OnScheduleTemplate.
                         if (payload.CallObjectiveModel.recurring__v && string.IsNullOrEmpty(payload.CallObjectiveModel.parent_objective__v))
                         {
                             return OnScheduleRecurringTemplate;
+                        }
+                        else if (payload.CallObjectiveModel.recurring__v)
+                        {
+                            return OnScheduleRecurringChildTemplate ?? OnScheduleTemplate;
                         }
                         else
                         {
